When someone picks or types a local or network file as a job's source, the panel says nothing about that file. A typo, a moved file or an unreachable share only becomes apparent later. Show a short status below the path: size and last modified time when the file is found, or a clear message when it is missing or the path cannot be read. It should follow the path as it changes, including when an existing job is opened, and never freeze the window on a slow share. It is information only: what may be saved stays the same.

The path box has three ways of getting a value that matter here. The user types into it, the file dialog assigns its FileName to the Text property, or SetControlsWithSection assigns the File of the job's SourceSection to it. In all three cases the only thing that follows is TextBoxAudioFile_TextChanged, and all that handler does is set CausesValidation back to true. Nothing on the panel tells the user whether the path points at anything.

That is a real gap for a control whose whole job is naming a source file. A mistyped folder and a correct path look exactly the same on screen. The person setting up the job is the one who can fix it cheaply, and at that moment the panel is silent. I want a status line under the box giving the size and modification time of a file that is found, and a plain message otherwise.

The change handler is the right trigger, because it covers every route by which the path gets a new value. FormJob fills this control by calling SetControlsWithSection with its job, so opening an existing job with a stored path ends up in the same handler without that form having to do anything. No public member is needed for this, and the calls FormJob makes keep their form.

The obvious short version is to look at the file straight from TextChanged. I reject that because the control explicitly accepts network paths. Asking about a file on a share that does not answer can block for a long time, and doing so on the UI thread once per keystroke would make the box unusable in exactly the case where the status is most useful. So two things are needed: wait until typing pauses, and do the lookup off the UI thread.

For the pause I use a Windows Forms timer of 400 milliseconds. RestartFileInfoCheck clears the status, stops the timer and starts it again only when the path is not empty. Each key therefore pushes the check back. Clearing straight away matters as well: a size belonging to the previous path must not sit beneath a new one, even briefly.

For the lookup I use a BackgroundWorker, which fits this style of form code and raises its completion event back on the UI thread when started from there, as the timer tick is. It runs one job at a time and throws if started while busy, so the tick handler checks IsBusy first and returns with the timer still running. The next tick tries again. That way a hung lookup for an old path delays the new check but never loses it.

Late answers are the other half of that. Suppose the check for a path on a dead share is under way and the user replaces the path. When the old answer finally arrives it must be dropped. The tick handler remembers the path it handed over in _checkedPath, and the completion handler compares that with the current text and returns if they differ. One field is enough because only one check runs at a time. Changing the text away and back again is harmless, since the answer then still belongs to the path on screen.

Take an example. With a 3,670,016-byte file, today the box shows the path and nothing else. With the new code the line first reads "Bestand wordt gecontroleerd..." and then "3.5 MB, gewijzigd op" followed by the short date and time, with the decimal separator following the culture. A 512-byte file gives "512 B", and an empty one gives "0 B", which is a useful hint in itself for a source file.

Now change one letter so that the path no longer exists. Today the panel looks no different. With the new code FileInfo.Exists is false, the worker leaves its result null, and the line says in dark red that the file is not found or not reachable. The same happens for a folder, because Exists on a FileInfo is false for directories. I word the message to cover both absence and lack of access, since Exists does not tell those apart.

Some paths cannot even be turned into a FileInfo; a text of only spaces is one on the .NET Framework. I do not list exception types in the worker. BackgroundWorker hands anything thrown in DoWork to the completion event as Error, and that handler shows a separate message about an invalid or unreadable path. It has to test Error before touching Result, because reading Result after a failure throws again.

The dialog needs one small addition. If the user picks the same file again, the assignment leaves the text equal, so TextChanged does not fire and the status would keep showing whatever was found the first time. Somebody who has just replaced the file and reselects it expects fresh figures. Calling RestartFileInfoCheck after the assignment covers that, and when the text did change it merely restarts a timer that has only just started.

The control can go away during a check; FormJob disposes it explicitly. The timer and the worker both go into the components container so that they are released along with the error provider. Disposing a BackgroundWorker does not stop running work, though, so the completion handler also returns when IsDisposed is true rather than writing to a label that no longer lives.

I deliberately keep the status out of validation. The job probably runs later, perhaps on another machine or under another account, so a file that is missing here and now may well be there when it counts. Refusing to save on that ground would break legitimate setups. The status code only reads the path and writes to its own label; it sets neither CausesValidation nor any error mark. For the same reason a relative path is judged from this application's working directory, which is acceptable for a hint.

Tests should pin down the size formatting at 1023, 1024 and 3,670,016 bytes, where the expected texts are "1023 B", 1.0 KB and 3.5 MB. In a running form I would check an existing file, a missing one, a folder, a path of spaces, clearing the box, and replacing the path while a slow lookup is pending. The last one should never show the old file's details. The layout also deserves a look: the label is placed in the gap below the path box, and the existing controls keep their positions.

@@ -4,6 +4,8 @@
  * removed once the job succeeds. The hosting form fills it through SetControlsWithSection, writes
  * it back into the job's SourceSection with GetSectionData, and checks it with ValidateChildren. A
  * TextChanged and Validating pair controls whether leaving the path box runs the file-type check.
+ * A status line below the path box shows size and modification time of the file, or that it cannot
+ * be found. It is looked up in the background and is informative only; it never blocks saving.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -33,6 +35,12 @@
     private ErrorProvider errorProvider1;
     private LabelX labelX7;
     private JalleRio.Lib.UserControls.Drawing.Line line1;
+    private LabelX LabelFileInfo;
+    private System.Windows.Forms.Timer TimerFileInfo;
+    private BackgroundWorker BackgroundWorkerFileInfo;
+
+    /// <summary>The path handed to the most recently started file check.</summary>
+    private string _checkedPath = string.Empty;
 
     /// <summary>
     /// Init component.
@@ -96,6 +104,10 @@
       {
         // Neem het geselecteerde bestand over.
         this.TextBoxAudioFile.Text = iOpenFileDialog.FileName;
+
+        // Selecting the same file again does not raise TextChanged, but its size or date may
+        // have changed.
+        this.RestartFileInfoCheck();
       }
     }
     #endregion Event Procedures
@@ -175,6 +187,8 @@
       // edited path again.
       this.TextBoxAudioFile.CausesValidation = true;
 
+      this.RestartFileInfoCheck();
+
     }
 
     private void TextBoxAudioFile_Validating(object sender, CancelEventArgs e)
@@ -190,6 +204,110 @@
         this.TextBoxAudioFile.CausesValidation = false;
       }
     }
+
+    #region File Info
+
+    /// <summary>
+    /// Wis de bestandsinformatie en plan een nieuwe controle van het opgegeven pad.
+    /// </summary>
+    private void RestartFileInfoCheck()
+    {
+      // Information about the previous path must not stay below the new one.
+      this.LabelFileInfo.Text = string.Empty;
+
+      // Stopping first restarts the interval, so the check waits until typing pauses.
+      this.TimerFileInfo.Stop();
+
+      if (this.TextBoxAudioFile.Text != string.Empty)
+      {
+        this.TimerFileInfo.Start();
+      }
+    }
+
+    private void TimerFileInfo_Tick(object sender, EventArgs e)
+    {
+      // A slow network path can keep the worker busy; the timer then keeps running and the next
+      // tick tries again.
+      if (this.BackgroundWorkerFileInfo.IsBusy)
+      {
+        return;
+      }
+
+      this.TimerFileInfo.Stop();
+
+      this._checkedPath = this.TextBoxAudioFile.Text;
+      this.ShowFileInfo("Bestand wordt gecontroleerd...", Color.DimGray);
+      this.BackgroundWorkerFileInfo.RunWorkerAsync(this._checkedPath);
+    }
+
+    private void BackgroundWorkerFileInfo_DoWork(object sender, DoWorkEventArgs e)
+    {
+      // Runs outside the UI thread, so no controls are used here. An exception caused by an
+      // invalid path arrives as Error in the completed event.
+      FileInfo iFileInfo = new FileInfo((string)e.Argument);
+
+      // The result stays null when there is no such file; a folder does not count as a file.
+      if (iFileInfo.Exists)
+      {
+        e.Result = string.Format("{0}, gewijzigd op {1:g}", FormatFileSize(iFileInfo.Length), iFileInfo.LastWriteTime);
+      }
+    }
+
+    private void BackgroundWorkerFileInfo_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+      // The control can be closed, or the path changed, while the check was running.
+      if (this.IsDisposed || this._checkedPath != this.TextBoxAudioFile.Text)
+      {
+        return;
+      }
+
+      // Error is tested first, because reading Result after a failure throws.
+      if (e.Error != null)
+      {
+        this.ShowFileInfo("Het pad is ongeldig of kan niet worden gelezen.", Color.DarkRed);
+      }
+      else if (e.Result == null)
+      {
+        this.ShowFileInfo("Het bestand is niet gevonden of niet bereikbaar.", Color.DarkRed);
+      }
+      else
+      {
+        this.ShowFileInfo((string)e.Result, Color.DimGray);
+      }
+    }
+
+    private void ShowFileInfo(string pText, Color pColor)
+    {
+      this.LabelFileInfo.ForeColor = pColor;
+      this.LabelFileInfo.Text = pText;
+    }
+
+    /// <summary>
+    /// Geef een bestandsgrootte leesbaar weer, in de grootste passende eenheid.
+    /// </summary>
+    /// <param name="pBytes"></param>
+    /// <returns></returns>
+    private static string FormatFileSize(long pBytes)
+    {
+      if (pBytes < 1024)
+      {
+        return string.Format("{0} B", pBytes);
+      }
+
+      string[] iUnits = new string[] { "KB", "MB", "GB" };
+      double iSize = pBytes / 1024.0;
+      int iUnit = 0;
+
+      while (iSize >= 1024 && iUnit < iUnits.Length - 1)
+      {
+        iSize /= 1024;
+        iUnit++;
+      }
+
+      return string.Format("{0:0.0} {1}", iSize, iUnits[iUnit]);
+    }
+
+    #endregion File Info
 
     /// <summary>
     /// Clean up any resources being used.
@@ -221,6 +339,10 @@
       this.line1 = new JalleRio.Lib.UserControls.Drawing.Line();
       this.labelX1 = new LabelX();
       this.errorProvider1 = new ErrorProvider(this.components);
+      this.LabelFileInfo = new LabelX();
+      this.TimerFileInfo = new System.Windows.Forms.Timer(this.components);
+      this.BackgroundWorkerFileInfo = new BackgroundWorker();
+      this.components.Add(this.BackgroundWorkerFileInfo);
       this.groupPanel1.SuspendLayout();
       ((ISupportInitialize)(this.errorProvider1)).BeginInit();
       this.SuspendLayout();
@@ -270,6 +392,7 @@
       this.groupPanel1.Controls.Add(this.ButtonSelectFileOpener);
       this.groupPanel1.Controls.Add(this.CheckBoxRemoveFile);
       this.groupPanel1.Controls.Add(this.TextBoxAudioFile);
+      this.groupPanel1.Controls.Add(this.LabelFileInfo);
       this.groupPanel1.Dock = DockStyle.Fill;
       this.groupPanel1.Location = new Point(0, 0);
       this.groupPanel1.Name = "groupPanel1";
@@ -335,6 +458,27 @@
       // 
       this.errorProvider1.ContainerControl = this;
       // 
+      // LabelFileInfo
+      // 
+      this.LabelFileInfo.BackColor = Color.Transparent;
+      this.LabelFileInfo.BackgroundStyle.Class = "";
+      this.LabelFileInfo.BackgroundStyle.CornerType = eCornerType.Square;
+      this.LabelFileInfo.ForeColor = Color.DimGray;
+      this.LabelFileInfo.Location = new Point(110, 68);
+      this.LabelFileInfo.Name = "LabelFileInfo";
+      this.LabelFileInfo.Size = new Size(349, 18);
+      this.LabelFileInfo.TabIndex = 131;
+      // 
+      // TimerFileInfo
+      // 
+      this.TimerFileInfo.Interval = 400;
+      this.TimerFileInfo.Tick += new EventHandler(this.TimerFileInfo_Tick);
+      // 
+      // BackgroundWorkerFileInfo
+      // 
+      this.BackgroundWorkerFileInfo.DoWork += new DoWorkEventHandler(this.BackgroundWorkerFileInfo_DoWork);
+      this.BackgroundWorkerFileInfo.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.BackgroundWorkerFileInfo_RunWorkerCompleted);
+      // 
       // UCFunctionSourceLocal
       // 
       this.AutoScaleDimensions = new SizeF(6F, 13F);
